In the owners tree, copying details from the context menu only ever handles one owner. Right-clicking also moves the selection to the clicked row, so anyone who needs the details of several owners must copy and paste them one at a time.

Let users select several owners with Ctrl and Shift, and copy the details of all of them at once by right-clicking any of them, with a blank line between owners. Right-clicking an owner outside the selection should still copy just that one, with its text unchanged. Activating a row while Ctrl or Shift is held should no longer expand or collapse it.

The copy command is built around a single owner. The click handler takes the row under the menu, casts its item to OwnerData, and passes that owner's FormattedFullDetailsText to the clipboard. Nothing in that path looks at what is selected in the tree. Even if several rows were selected, the clipboard would receive the text of the clicked one and the others would be silently ignored.

The handler that runs when the menu opens works against a larger selection too. Once it has a valid row, it finds the parent tree and assigns the clicked item to SelectedItem, whatever was selected before. For a single-owner command that is right, because it keeps the highlight in step with the row the menu acts on. For a multi-owner command it is the wrong moment to touch the selection: the right-click needed to reach the command is what throws away the rows the user has just picked.

The third part of the cause is the selection mode. The constructor sets a keyboard command provider on OwnerTreeList but says nothing about how many rows may be selected, so the tree probably runs in the control's single-selection mode unless the markup says otherwise. I want the mode stated next to the rest of the tree setup, since the copy behaviour now depends on it. Extended is the mode I choose because it keeps a plain click selecting one row and reserves Ctrl and Shift for building a larger set. Multiple would make plain clicks accumulate, which is a much bigger change to how the tree feels. I write the enum with its full namespace, because the control library probably has a type of the same short name and both namespaces are imported here.

The rule for the menu is the one people know from file managers. If the clicked row is already selected, the selection stays as it is and the command acts on all of it. If the clicked row is not selected, it replaces the selection and the command acts on it alone. I clear SelectedItems before assigning SelectedItem in that second case, so the result does not rest on how the control treats an assignment while several rows are selected. What the user sees highlighted is then what ends up on the clipboard.

I considered keeping the copy command as it is and offering a second menu item for the whole selection. That would need another label from ResourceStringLoader, and I have no identifier for one. It would also leave two commands that do the same thing whenever one row is selected. Extending the existing command avoids both, and the match on CommandParameter against the loaded string stays exactly as it is.

The click handler decides the set of owners again instead of remembering what was found when the menu opened. It filters SelectedItems down to OwnerData and checks whether the clicked owner is among them. If it is, all of them are copied; if not, only the clicked one is. The fallback matters because the command then always includes the row the user pointed at, even if the selection has changed for some reason in between. The filter matters because the handler already allows for rows whose items are something else, and such a row may well be caught in a Shift range.

Take three owners A, B and C whose details texts are "Owner A", "Owner B" and "Owner C", with A and B selected. Today a right-click on B moves the selection to B, and the command puts "Owner B" on the clipboard. With the new behaviour A and B both stay selected and the clipboard holds "Owner A", an empty line, then "Owner B". A right-click on C with the same starting selection leaves only C selected and copies "Owner C", which is also what the present code copies.

For a single owner I return the details text untouched, so anyone who pastes one owner today gets the same characters. With several, I trim line breaks from the end of each block before joining. I do not know whether the formatted text ends with a newline, and without trimming a text such as "Owner A" followed by a line break would leave two empty lines before the next owner instead of one. The blocks follow the order of the tree's SelectedItems, which need not be the order on screen; I accept that rather than lean on how the tree indexes nested rows.

Extended selection has a side effect on row activation. OnRowActivated toggles the expansion of any expandable row, and two quick Ctrl clicks on one row, to add it and then take it out again, probably count as a double-click. The branch would then open or close while the user is only adjusting the selection. I therefore ignore activation while Ctrl or Shift is held. This also covers keyboard activation with those keys down, which is a visible difference, but a plain double-click or Enter still toggles as before.

In the menu handler I use OwnerTreeList directly instead of walking up from the clicked row. The helper that collects owners reads the selection from that same field, so both decisions should refer to one tree, and the early return for a missing parent has no further purpose. The main window creates this view with its parameterless constructor, and that keeps working without any change on its side.

Tests should pin down the choice of owners and the text. A clicked owner inside a selection of two yields both, one outside yields only itself, and a selected item that is not an OwnerData never contributes. One owner's text comes back exactly, trailing line break included, while two owners are separated by exactly one empty line whether or not the first text ends with a break. The right-click and the Ctrl double-click depend on real mouse input, so I would check those by hand in the running tree.

@@ -1,8 +1,12 @@
 namespace Views;
 
 using PermissionsReporter.Model;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -15,6 +19,8 @@
 		InitializeComponent();
 		copyDetailsMenuItem.CommandParameter = ResourceStringLoader.GetString(401127006);
 		this.OwnerTreeList.KeyboardCommandProvider = new TreeListKeyboardCommandProvider(this.OwnerTreeList);
+		// Several owners can be selected at once so that their details can be copied together.
+		this.OwnerTreeList.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 	}
 
 	private void OnContextMenuItemClick(object sender, RadRoutedEventArgs e)
@@ -26,7 +32,8 @@
 		}
 
 		// Only a right-click on a row whose item is an OwnerData can act; anything else leaves the
-		// clipboard untouched.
+		// clipboard untouched. The clicked owner also decides whether the whole selection is copied
+		// or only that owner.
 		var owner = contextMenu.GetClickedElement<TreeListViewRow>()?.Item as OwnerData;
 		if (owner == null)
 		{
@@ -39,8 +46,39 @@
 			&& menuItem.CommandParameter is string parameter
 			&& parameter == ResourceStringLoader.GetString(401127006))
 		{
-			Clipboard.SetText(owner.FormattedFullDetailsText);
+			var owners = GetOwnersToCopy(owner);
+			Clipboard.SetText(FormatDetails(owners));
 		}
+	}
+
+	/// <summary>
+	/// Owners the copy command acts on: the whole selection when the clicked owner belongs to it,
+	/// otherwise only the clicked owner. Selected rows that are not owners are left out.
+	/// </summary>
+	private List<OwnerData> GetOwnersToCopy(OwnerData clickedOwner)
+	{
+		var selectedOwners = this.OwnerTreeList.SelectedItems.OfType<OwnerData>().ToList();
+		if (selectedOwners.Contains(clickedOwner))
+		{
+			return selectedOwners;
+		}
+
+		return new List<OwnerData> { clickedOwner };
+	}
+
+	/// <summary>
+	/// One owner gives its details text unchanged. Several owners are separated by one blank line.
+	/// </summary>
+	private static string FormatDetails(List<OwnerData> owners)
+	{
+		if (owners.Count == 1)
+		{
+			return owners[0].FormattedFullDetailsText;
+		}
+
+		// Line breaks at the end of a block are trimmed so that the gap is always the same size.
+		var blocks = owners.Select(owner => owner.FormattedFullDetailsText.TrimEnd('\r', '\n'));
+		return string.Join(Environment.NewLine + Environment.NewLine, blocks);
 	}
 
 	/// <summary>
@@ -81,18 +119,24 @@
 			return;
 		}
 
-		// We have a valid row - select it
-		var treeList = clickedRow.GetVisualParent<RadTreeListView>();
-		if (treeList == null)
+		// A clicked row inside the selection leaves the selection alone, so the menu acts on all of
+		// it. A row outside the selection replaces it, so the menu acts on that row only.
+		if (!this.OwnerTreeList.SelectedItems.Contains(clickedRow.Item))
 		{
-			return;
+			this.OwnerTreeList.SelectedItems.Clear();
+			this.OwnerTreeList.SelectedItem = clickedRow.Item;
 		}
-		// Selecting the clicked row keeps the selection in step with the row the menu acts on.
-		treeList.SelectedItem = clickedRow.Item;
 	}
 
 	private void OnRowActivated(object sender, RowEventArgs e)
 	{
+		// Ctrl and Shift clicks build up a selection. Two quick ones on the same row can also count
+		// as an activation, which must not expand or collapse it.
+		if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+		{
+			return;
+		}
+
 		// Toggle expansion of an activated row that has children
 		if (e.Row is TreeListViewRow row && row.IsExpandable)
 		{
